Several rules in the database information controller are written out twice: the connection test has one full copy for HANA and one for SQL Server, the details of the connected company are collected in two places when the settings are loaded, and the check for the configuration row is repeated in loading and saving. Anyone changing one copy has to remember the other, and a miss would make the same settings behave differently depending on the path. Each rule should exist once. Connection results, log texts, exception messages and stored values must stay exactly as they are for every caller.

This controller answers three questions: which details belong to the current company, whether they work, and how the credentials are saved. In each of these areas the same rule is spelled out more than once. None of the copies disagree today, so this is not a bug hunt. The point is to make it impossible for them to drift apart, and to do so without any caller seeing a difference.

The connection test is the largest case. CanConnectHana and CanConnectMsSql both create a connection in a using block, build a command, open, call ExecuteNonQuery, and turn the outcome into a DatabaseInformationConnectionResult. On failure both log the whole exception and return ex.Message. Only three things really differ: the connection type, the query text, and the method name inside the log entry. Everything else is a policy that should hold for both servers, and at present it holds only because two bodies happen to match.

The classes involved share a base. OdbcConnection and SqlConnection both derive from DbConnection in System.Data.Common, and its CreateCommand returns a DbCommand already tied to the connection. So one RunConnectionProbe method can take a DbConnection, the query and the caller's name, and do the open, the query and the result. The two existing methods shrink to what is specific to them: which connection to create and which select to send. That needs one extra using directive and nothing beyond the framework library already in use.

I considered folding everything into CanConnect with a conditional that picks the connection and the query. I prefer to keep CanConnectHana and CanConnectMsSql, because their names go into the log entries and because each then reads as a short statement of what is special about that server. A generic method with type parameters for connection and command would also work, but it buys nothing over the base class.

The boundary of the try block needs care. Today the connection is constructed in the using statement, before the try begins, so an exception from GetConnectionString or from the constructor leaves the method, while one from Open or ExecuteNonQuery becomes a false result. I keep that line where it is by letting the two callers construct the connection and handing it to the probe. Moving construction into the try might be defensible, but it would change what a caller receives, and this work promises not to do that.

Ownership stays just as clear. The using block remains in the method that creates the connection, and the probe neither closes nor disposes it. Returning from inside a using block still disposes the connection, so success and failure both end with it released, as now. Creating the command through CreateCommand and then setting CommandText gives the same command as passing the text and the connection to the constructor.

Take a SQL Server login that fails with the message "Login failed". The present code writes "Error during CanConnectMsSql: " followed by the exception and returns false with "Login failed". The new probe receives "CanConnectMsSql" as its caller, joins "Error during ", that name and ": ", and so produces the same text and the same result. For a HANA connection that works, the query is still "SELECT 'TEST' FROM DUMMY" and the result is still true with an empty message.

The second rule is that server, database name and server type always come from the DI company. GetFromDatabase states it twice: once in the catch block for a user table that cannot be opened, and once at the end, where the comment explains why. A reader of the catch block does not see that comment, and the two sets of locals even carry different names. I want a single CreateForCurrentCompany that takes only the credentials and adds the target itself, with the comment next to the only code it describes.

With that in place, the fallback becomes a call with two empty strings and false, which is precisely what it passes to the DatabaseInformation constructor now. The normal path passes the user name, the clear password and the integrated-security flag. If the row holds the user "reporter" with the flag off, both the present and the new code build an object with "reporter", the decrypted password, false, and the three company values in the same positions. The company properties are read slightly later than before, after the two credential columns, which could matter only if both reads failed at once.

The third rule concerns the row with the key 'Setup'. Loading looks it up, adds it when it is missing, and looks again; saving looks it up and throws when it is missing. The final check and its message, "Unable to find configuration. Please restart add-on", are the same in both. I put that check in RequireSetupRow and let both paths call it. The key itself is a literal in the lookups and again in CreateDefaultConfig as Code and Name, so it becomes the constant SetupKey; a default row written under one key and searched for under another would be an annoying mistake to track down.

I deliberately do not merge the two policies about a missing row. Loading creates it and saving refuses, and the comment in SetDatabaseInformation says so explicitly. One helper that opens the table and always creates the row would be shorter still, but saving would then start to insert rows where it now throws. So RequireSetupRow only looks and throws, and the decision to add a row stays in GetFromDatabase.

Walking through a table without the row: loading calls GetByKey, gets false, calls CreateDefaultConfig, and then RequireSetupRow performs the second lookup. If that finds the row, loading goes on to the password; if not, the familiar exception is thrown. Saving against the same empty table throws on its first and only lookup. The number of lookups is the same as now in each case, which matters because the later column reads probably depend on GetByKey having positioned the table on the row.

Other parts of the program rely on this class widely: dashboards, configuration forms and scheduling call CanConnect and GetDatabaseInformation, and a form calls SetDatabaseInformation with three arguments. No signature they use changes, and all the new members are private. The user table, its column names and the 'Setup' value remain what they are, so existing rows continue to load without any conversion.

Tests should pin down the promises rather than the structure. Given an unreachable SQL Server, CanConnect should return false with the provider's message and a log entry starting with "Error during CanConnectMsSql: "; the HANA path should do likewise under its own name. Loading with the row absent should create it with 'Setup' as both Code and Name, while saving with it absent should throw and create nothing. Most of this needs a live company connection, so it probably belongs with the integration tests, and the HANA path in particular has to be checked against a real server.

@@ -8,6 +8,7 @@
  * Rijndael ciphertext, with the key derived from GetSeed by the nested Encryption class.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -31,6 +32,12 @@
         /// </summary>
         private static DatabaseInformation _cacheddatabaseInformation;
 
+        /// <summary>
+        /// Key of the single configuration row. The default row is written under it and every
+        /// lookup uses it.
+        /// </summary>
+        private const string SetupKey = "Setup";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DatabaseInformation GetDatabaseInformation()
         {
@@ -61,21 +68,14 @@
             }
             catch (Exception)
             {
-                string server = DI.Connection.SboCompany.Server;
-                string companyDb = DI.Connection.SboCompany.CompanyDB;
-                BoDataServerTypes dbServerType = DI.Connection.SboCompany.DbServerType;
-
-                return new DatabaseInformation(string.Empty, string.Empty, false, server, companyDb, dbServerType);
+                return CreateForCurrentCompany(string.Empty, string.Empty, false);
             }
             // A missing 'Setup' row is added once and then looked up again. CreateDefaultConfig
             // throws if the add fails, and a second miss stops loading with an exception.
-            if (!(ut.GetByKey("Setup")))
+            if (!(ut.GetByKey(SetupKey)))
             {
                 CreateDefaultConfig(ut);
-                if (!(ut.GetByKey("Setup")))
-                {
-                    throw new Exception("Unable to find configuration. Please restart add-on");
-                }
+                RequireSetupRow(ut);
             }
             string DatabasePassword = ut["U_BOY_DB_PASS"].ValueAsString;
             string databasePasswordClear = string.Empty;
@@ -85,15 +85,21 @@
             {
                 databasePasswordClear = DatabasePasswordDecrypt(DatabasePassword);
             }
+            string databaseUsername = ut["U_BOY_DB_USER"].ValueAsString;
+            bool databaseUseIntegratedSecurity = ut["U_BOY_UIS"].ValueAsBool;
+            return CreateForCurrentCompany(databaseUsername, databasePasswordClear, databaseUseIntegratedSecurity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DatabaseInformation CreateForCurrentCompany(string username, string password, bool useIntegratedSecurity)
+        {
             // The connection target always comes from the DI company and never from the table, so
             // only the credentials can be configured.
             string databaseServer = DI.Connection.SboCompany.Server;
-            string databseName = DI.Connection.SboCompany.CompanyDB;
+            string databaseName = DI.Connection.SboCompany.CompanyDB;
             BoDataServerTypes dataServerType = DI.Connection.SboCompany.DbServerType;
 
-            string databaseUsername = ut["U_BOY_DB_USER"].ValueAsString;
-            bool databaseUseIntegratedSecurity = ut["U_BOY_UIS"].ValueAsBool;
-            return new DatabaseInformation(databaseUsername, databasePasswordClear, databaseUseIntegratedSecurity, databaseServer, databseName, dataServerType);
+            return new DatabaseInformation(username, password, useIntegratedSecurity, databaseServer, databaseName, dataServerType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,51 +124,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DatabaseInformationConnectionResult CanConnectHana(DatabaseInformation databaseInformation)
         {
-            DatabaseInformationConnectionResult result;
-            // The using block disposes the connection on both success and failure. An error from
-            // Open or ExecuteNonQuery is logged and returned as a false result carrying the
-            // exception message, not thrown.
+            // The using block disposes the connection on both success and failure.
             using (var conn = new System.Data.Odbc.OdbcConnection(databaseInformation.GetConnectionString()))
             {
-                // A trivial select only proves that login and query execution work; its result is
-                // discarded.
-                System.Data.Odbc.OdbcCommand cmdCreateTable = new System.Data.Odbc.OdbcCommand("SELECT 'TEST' FROM DUMMY", conn);
-                try
-                {
-                    cmdCreateTable.Connection.Open();
-                    cmdCreateTable.ExecuteNonQuery();
-                    result = new DatabaseInformationConnectionResult(true, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteDefaultLogEntry("Error during CanConnectHana: " + ex);
-                    result = new DatabaseInformationConnectionResult(false, ex.Message);
-                }
-            }
-            return result;
+                return RunConnectionProbe(conn, "SELECT 'TEST' FROM DUMMY", "CanConnectHana");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DatabaseInformationConnectionResult CanConnectMsSql(DatabaseInformation databaseInformation)
         {
-            DatabaseInformationConnectionResult result;
+            // Same probe as the HANA path, without the DUMMY table that the HANA query needs.
             using (SqlConnection conn = new SqlConnection(databaseInformation.GetConnectionString()))
             {
-                // Same probe as the HANA path, without the DUMMY table that the HANA query needs.
-                SqlCommand cmdCreateTable = new SqlCommand("SELECT 'TEST'", conn);
-                try
-                {
-                    cmdCreateTable.Connection.Open();
-                    cmdCreateTable.ExecuteNonQuery();
-                    result = new DatabaseInformationConnectionResult(true, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteDefaultLogEntry("Error during CanConnectMsSql: " + ex);
-                    result = new DatabaseInformationConnectionResult(false, ex.Message);
-                }
-            }
-            return result;
+                return RunConnectionProbe(conn, "SELECT 'TEST'", "CanConnectMsSql");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DatabaseInformationConnectionResult RunConnectionProbe(DbConnection conn, string probeSql, string callerName)
+        {
+            // The caller creates and disposes the connection. A trivial select only proves that
+            // login and query execution work; its result is discarded.
+            DbCommand cmdProbe = conn.CreateCommand();
+            cmdProbe.CommandText = probeSql;
+            // An error from Open or ExecuteNonQuery is logged under the caller's name and returned
+            // as a false result carrying the exception message, not thrown.
+            try
+            {
+                conn.Open();
+                cmdProbe.ExecuteNonQuery();
+                return new DatabaseInformationConnectionResult(true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry("Error during " + callerName + ": " + ex);
+                return new DatabaseInformationConnectionResult(false, ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,10 +169,7 @@
             // Unlike GetFromDatabase, this never adds the 'Setup' row; it throws when the row is
             // absent.
             B1UserTable ut = new B1UserTable("BOY_SBO_DBINFO");
-            if (!(ut.GetByKey("Setup")))
-            {
-                throw new Exception("Unable to find configuration. Please restart add-on");
-            }
+            RequireSetupRow(ut);
             string databasePasswordEntrypted = DatabasePasswordEncrypt(password);
             var field = ut["U_BOY_DB_PASS"];
             // The encrypted text grows with the password: UTF-16 doubles the byte count, Rijndael
@@ -204,11 +199,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireSetupRow(B1UserTable ut)
+        {
+            // Only looks the row up and never adds it. Whether a missing row may be created is
+            // decided by the caller.
+            if (!(ut.GetByKey(SetupKey)))
+            {
+                throw new Exception("Unable to find configuration. Please restart add-on");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CreateDefaultConfig(B1UserTable ut)
         {
-            // Both Code and Name are set to 'Setup', the key that GetByKey looks up afterwards.
-            ut.Code = "Setup";
-            ut.Name = "Setup";
+            // Both Code and Name are set to the key that GetByKey looks up afterwards.
+            ut.Code = SetupKey;
+            ut.Name = SetupKey;
             if (!(ut.Add()))
             {
                 throw new Exception("Could not create default config: " + GetLastError.ErrorNumberAndDescription);
